The update tests check that served files get copied and that UpdateTask's own files are cached, but nothing checks what happens to files the server does not offer. An updater that mirrored the served folder would silently wipe local files and the helpers it runs beside, and the suite would still pass. Add a case that pins down that such files survive an update run.

Each test gets a fresh app folder holding UpdateTask.exe, its helper binaries and a rewritten config. It also gets a files folder that the ToolApiServer serves. The first case seeds served files and waits for import_pyd.args.log as the sign that the update finished. It then asserts that data.txt was overwritten and that sub/more.txt was created. The second case locks the version and asserts that nothing was copied. Neither case asserts on a file in the app folder that is missing from the files folder. So the suite never states whether an update leaves such files alone, even though the header says the tests check what was "left alone".

This matters for the updater's job. The app folder always holds files the server never serves: the helpers copied in by the constructor, the config and the task's own log. An installation may also hold user data. If a change made UpdateTask treat the served listing as the full desired state, it would delete those files. Nothing in the current assertions would notice.

I want a separate fact rather than more seeding in the first test. That test is already long and covers two runs. A failure in its cache half should not hide a deletion problem, or the reverse. The new case follows the same run-until-marker pattern, with Kill and WaitForExit in a finally block so the process never outlives the test. It seeds local.txt at the root and sub/mine.txt in a subfolder that the server also serves through sub/more.txt. That second file is the tricky edge: a served subfolder is exactly where a "replace the directory" shortcut would wipe local content. After the marker appears, the test asserts that more.txt arrived with "more", which proves the update really ran. It then asserts that local.txt still reads "local", sub/mine.txt still reads "mine", and UpdateTask.exe and import_pyd.exe are still in the app folder.

Today, with local.txt = "local" and sub/mine.txt = "mine" and only sub/more.txt served, the suite makes no claim about the first two files. Under the new case, an updater that keeps them passes all three content checks. One that clears sub before copying makes File.ReadAllText on sub/mine.txt throw FileNotFoundException, and that fails the test with a clear path. Checking content rather than mere existence also catches a run that truncates or overwrites local files with something else.

The class builds one instance per test, so the new case gets its own folder and server on port 18081 like the others. It needs no new helpers or imports; Start, WaitFor and Log already cover it. The only other touch is the header comment, which should say that the checks include files the server does not offer, so it describes the suite accurately.

@@ -4,7 +4,8 @@
  * helpers and a config rewritten to this server's port; xUnit builds a new instance per test, so
  * each test gets its own folder and server. The tests poll for files appearing in the app folder,
  * the task's log and the args logs named after import_pyd and UpdateLive, then check what was
- * copied, cached or left alone.
+ * copied, cached or left alone, including files in the app folder that the server does not offer
+ * at all.
  */
 using System;
 using System.Diagnostics;
@@ -97,6 +98,36 @@
         }
 
         [Fact]
+        public void UpdateLeavesFilesTheServerDoesNotOfferInPlace()
+        {
+            // The app folder holds a file at its root and one in a subfolder that the server also
+            // serves, so the run must add to sub without clearing what was already there.
+            File.WriteAllText(Path.Combine(_appDir, "local.txt"), "local");
+            Directory.CreateDirectory(Path.Combine(_appDir, "sub"));
+            File.WriteAllText(Path.Combine(_appDir, "sub", "mine.txt"), "mine");
+            Directory.CreateDirectory(Path.Combine(_filesDir, "sub"));
+            File.WriteAllText(Path.Combine(_filesDir, "sub", "more.txt"), "more");
+
+            using (var process = Start())
+            {
+                try
+                {
+                    Assert.True(WaitFor(() => File.Exists(Path.Combine(_appDir, "import_pyd.args.log"))), Log());
+                }
+                finally
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                }
+            }
+            Assert.Equal("more", File.ReadAllText(Path.Combine(_appDir, "sub", "more.txt")));
+            Assert.Equal("local", File.ReadAllText(Path.Combine(_appDir, "local.txt")));
+            Assert.Equal("mine", File.ReadAllText(Path.Combine(_appDir, "sub", "mine.txt")));
+            Assert.True(File.Exists(Path.Combine(_appDir, "UpdateTask.exe")));
+            Assert.True(File.Exists(Path.Combine(_appDir, "import_pyd.exe")));
+        }
+
+        [Fact]
         public void NoUpdateWhenTheServerLocksTheVersion()
         {
             // With the server reporting this version, the log ends the update with
